The ignore list used when checking scanned document files can only be set in one rigid way. SET_IGNORE_FILES insists that the first argument be a string holding a JSON array. Sending the file names directly as arguments, or as a real JSON array, ends in an error reply. The list is also stored for the whole process, so a page that wants a different list for a single CHECK_SCAN_DOCUMENT_FILE call must overwrite everyone's list first.

SET_IGNORE_FILES should accept all three natural shapes. A CHECK_SCAN_DOCUMENT_FILE request should be able to carry its own list for that call only. Existing requests should keep working.

Right now the SET_IGNORE_FILES case passes funcArgs through DocumentSigner.JArrayToArray and takes element zero as a string. If there is no element, it takes null. That string goes straight into JsonConvert.DeserializeObject<List<string>>, and the result, or null, is written to the static DocumentSigner.IgnoreListFiles. CHECK_SCAN_DOCUMENT_FILE ignores its own funcArgs completely and passes DocumentSigner.IgnoreListFiles to scanner.HandleFile. The comment above that call already warns that the list may come from an earlier frame or another connection.

The rigid part is the deserialisation. Take a client that sends Args ["a.pdf","b.pdf"], which is the shape most callers reach for first. JArrayToArray very probably turns the first element into the text a.pdf. DeserializeObject then throws on it because it is not JSON, and the outer catch replies with CreateJsonResult(-1, "", message) plus the callback. The stored list stays as it was. The same is probably true when Args[0] is an actual JSON array rather than a string, since the array then has to survive a string conversion before it is parsed. Only the double-encoded form ["[\"a.pdf\",\"b.pdf\"]"] is dependable. Nothing in the reply tells the caller that.

The shared storage is the other gap. IgnoreListFiles lives on the type, so a single check that needs a different list has to send SET_IGNORE_FILES, then the check, then restore the old list. Meanwhile any other connection running a check sees the temporary list. A list given with the check request itself, used once and not stored, removes that dance and leaves the stored list untouched.

I want one reader for the ignore list that both cases share. That way the two requests accept exactly the same shapes, and the rules live in one place next to the handler. The reader is a private static method at the end of the class, taking the JArray and returning a List<string> or null. It returns null when Args is null or empty. It also returns null when Args[0] is JSON null or text that is blank after trimming. If Args[0] is itself a JSON array, it converts that token with ToObject<List<string>>(). If Args[0] is text that starts with "[" or is exactly null, it deserialises that text the same way the current code does. In every other case the whole Args array is taken as the names, again via ToObject<List<string>>().

Using ToObject and DeserializeObject for all three shapes keeps the conversion rules identical. Newtonsoft turns numbers into their text in both paths, and an object where a name should be fails in both. The failure surfaces as an exception, which the existing outer catch already reports with the message and the callback, so no new error path is needed. I considered sniffing each element separately and throwing my own message for non-strings. But that would make the array shapes behave differently from the double-encoded shape that clients already use, and it adds a message text for no gain.

I also considered keeping DocumentSigner.JArrayToArray and only catching the deserialisation failure to fall back to the raw strings. I don't know how that helper renders a nested array or a null element, and a try/catch fallback would hide real JSON mistakes such as a truncated "[\"a.pdf\"". Deciding on the first character is explicit. Text starting with "[" is meant as JSON and should fail loudly if it is broken. Anything else is a file name.

For the existing double-encoded form the behaviour stays the same. A first element whose text is ["a.pdf","b.pdf"] still stores a two-item list, empty Args still store null, and the reply is still DocumentSigner.ERR_NONE. The text null still leads to null because it goes through the same deserialiser. The only other shared-path detail is that I trim the text before parsing, which JSON parsing doesn't care about. Blank text now gives null explicitly instead of relying on what the deserialiser does with an empty string.

In CHECK_SCAN_DOCUMENT_FILE, the case calls the same reader on funcArgs. A non-null result is passed to scanner.HandleFile for this call only. A null result falls back to DocumentSigner.IgnoreListFiles exactly as today. Nothing is written to the static field on this path. I use an explicit if/else rather than a null-coalescing expression. That way each call passes a value whose type the code already proves HandleFile accepts: the stored field, which the current code fills with a List<string>, or a List<string> directly. Since switch sections share one scope, the new local gets a name no other case uses. The two locals of the SET_IGNORE_FILES case disappear with the reader, so nothing collides.

Here is a concrete pair. Suppose SET_IGNORE_FILES is sent with Args ["a.pdf","b.pdf"]. Today that ends in the error reply described above, with the callback, and the stored list is unchanged. With the reader, Args[0] is the text a.pdf, which neither starts with "[" nor is null. So the whole Args array becomes the list ["a.pdf","b.pdf"], it is stored, and the reply is ERR_NONE plus RESPONSE_DATA_JOIN plus the callback.

Next suppose the stored list is ["a.pdf"] and CHECK_SCAN_DOCUMENT_FILE arrives with Args ["[\"x.pdf\"]"]. Today HandleFile receives ["a.pdf"]. Afterwards it receives ["x.pdf"], and a later check with empty Args still gets ["a.pdf"].

A caller would notice one more difference. CHECK_SCAN_DOCUMENT_FILE used to ignore whatever was in Args, and now non-empty Args mean something. A client that sends an empty array, or omits the content, sees no change. A client that sends stray values would now have them treated as names to ignore. An explicit empty list, sent as ["[]"] or [[]], gives an empty list rather than null, so a caller can say "ignore nothing this time" even while a stored list exists. The license gate before the switch is untouched, so these ids are still refused the same way without an applied license.

Several comments have to follow the code. The header says IgnoreListFiles carries over between frames. That stays true, but it should also say that a check request can carry its own list. The comment on CHECK_SCAN_DOCUMENT_FILE currently says it uses whatever SET_IGNORE_FILES last stored, which is now only the fallback. The SET_IGNORE_FILES comment describes only the double-encoded form and needs the other two shapes. The reader gets a summary listing the accepted shapes and the cases that give null.

Tests should pin down each shape on SET_IGNORE_FILES. The double-encoded string, an inner array, and plain names should all store the same two-item list. Empty Args, a JSON null first element, blank text and the text null should each store null. Broken JSON text starting with "[" should still produce the error reply with the callback and leave the stored list as it was. For CHECK_SCAN_DOCUMENT_FILE, tests should check that empty Args use the stored list and that a per-call list reaches HandleFile. They should also check that the stored list is the same object before and after a per-call check, and that ["[]"] passes an empty list rather than falling back.

@@ -5,8 +5,9 @@
  * DocumentSigner, Scanner or ScanProcessing. The reply is the handler's string, then
  * DocumentSigner.RESPONSE_DATA_JOIN, then the callback. Handler objects are created fresh for each
  * frame, but DocumentSigner.IgnoreListFiles is reached through the type and so carries over
- * between frames. Errors before or during dispatch are logged and answered with a CreateJsonResult
- * error that still carries the callback.
+ * between frames. A CHECK_SCAN_DOCUMENT_FILE request may carry its own ignore list, which is used
+ * for that call only and leaves the stored list alone. Errors before or during dispatch are logged
+ * and answered with a CreateJsonResult error that still carries the callback.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -203,20 +204,29 @@
                         returnStr = scanner.OpenDocument(funcArgs);
                         break;
                     case (int)ProtocolType.CHECK_SCAN_DOCUMENT_FILE:
-                        // Uses whatever list SET_IGNORE_FILES last stored, possibly from an
-                        // earlier frame or connection.
-                        returnStr = scanner.HandleFile(DocumentSigner.IgnoreListFiles);
+                        // A list given in Args, in any shape SET_IGNORE_FILES accepts, is used for
+                        // this call only and is not stored. Empty Args fall back to whatever list
+                        // SET_IGNORE_FILES last stored, possibly from an earlier frame or connection.
+                        List<String> ignoreListForCall = ReadIgnoreList(funcArgs);
+                        if (ignoreListForCall != null)
+                        {
+                            returnStr = scanner.HandleFile(ignoreListForCall);
+                        }
+                        else
+                        {
+                            returnStr = scanner.HandleFile(DocumentSigner.IgnoreListFiles);
+                        }
                         break;
                     case (int)ProtocolType.DELETE_SCAN_DOCUMENT:
                         returnStr = scanner.DeleteFile(funcArgs).ToString();
                         break;
                     case (int)ProtocolType.SET_IGNORE_FILES:
-                        // Args[0] must be a string that holds a JSON array. For example, a first
-                        // element whose text is ["a.pdf","b.pdf"] stores a two-item list, and
-                        // empty Args stores null.
-                        List<String> ignoreListFileJsonStr = DocumentSigner.JArrayToArray(funcArgs);
-                        string ignoreListFile = ignoreListFileJsonStr.Count > 0 ? ignoreListFileJsonStr[0] : null;
-                        DocumentSigner.IgnoreListFiles = ignoreListFile != null ? JsonConvert.DeserializeObject<List<string>>(ignoreListFile) : null;
+                        // Args[0] may be a string that holds a JSON array, as before: a first
+                        // element whose text is ["a.pdf","b.pdf"] stores a two-item list. Args[0]
+                        // may also be a JSON array itself, or the names may be given directly as
+                        // Args, so Args of "a.pdf" and "b.pdf" store the same list. Empty Args
+                        // store null.
+                        DocumentSigner.IgnoreListFiles = ReadIgnoreList(funcArgs);
                         returnStr = DocumentSigner.ERR_NONE;
                         break;
                     case (int)(ProtocolType.GET_ALL_SCAN_FILES):
@@ -322,5 +332,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an ignore list from the arguments of SET_IGNORE_FILES or CHECK_SCAN_DOCUMENT_FILE.
+        /// Three shapes are accepted: Args[0] as a string that holds a JSON array, Args[0] as a
+        /// JSON array of names, or the names given directly as the Args elements. Null or empty
+        /// Args, and an Args[0] that is JSON null, blank text or the text null, give null.
+        /// Entries that cannot be read as text make the conversion throw.
+        /// </summary>
+        private static List<string> ReadIgnoreList(JArray args)
+        {
+            if (args == null || args.Count == 0)
+            {
+                return null;
+            }
+            JToken first = args[0];
+            if (first == null || first.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (first.Type == JTokenType.Array)
+            {
+                return first.ToObject<List<string>>();
+            }
+            string firstText = first.Type == JTokenType.String ? first.Value<string>() : first.ToString();
+            string trimmed = firstText == null ? "" : firstText.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            if (trimmed.StartsWith("[") || trimmed.Equals("null"))
+            {
+                // The whole list serialized into the first argument; broken JSON here throws
+                // rather than being taken as a file name.
+                return JsonConvert.DeserializeObject<List<string>>(trimmed);
+            }
+            return args.ToObject<List<string>>();
+        }
     }
 }
